Saved layouts are fragile. Saving writes straight over the existing layout file, so a save that fails part-way destroys the user's last good layout and leaves a half-written file. Loading does fall back to the built-in default when a saved file cannot be restored. But the broken file stays where it is, so every later start fails on it, logs the same exception and falls back again. Saving should only replace the old layout once the new one is complete. A layout that fails to restore should be set aside so later loads go straight to the default. Deleting a layout should also clear these leftovers.

Both `SaveLayout` overloads work the same way today. They check the name, resolve the path with `GetLayoutFileFullName`, and call `SaveLayoutToXml` on that path inside a try/catch. The comment in the dock-manager version says so directly: any existing file at the path is written over. If the control writes half a document and then throws, because the disk is full, the file is locked or serialisation fails, the catch logs the exception and returns false. The file on disk is then whatever got written. The user's previous layout is gone and a truncated XML file sits in its place.

The two `LoadLayout` overloads are what make that damage last. Each checks `File.Exists`, tries `RestoreLayoutFromXml`, and on an exception logs it and calls `LoadLayoutFromResource`. That fallback works, but it leaves the broken file alone. On the next start `File.Exists` is true again, the restore throws again, the same exception is logged again, and the default is loaded again. This goes on until the user happens to save a new layout. The dock-manager comment also says the resource default is used "only when the file is absent", which is already untrue, because the catch falls back as well.

Take a layout named "Main". `GetLayoutFileFullName` turns it into Main.xml in the layout directory. Suppose that file holds a truncated document. Today, each call to `LoadLayout` with "Main" throws inside `RestoreLayoutFromXml`, logs, and restores the "Main" resource. The file stays, and the next call repeats all of it. After my change, the first failing call logs once and renames the file to Main.xml.bad. It then restores the "Main" resource and returns what `LoadLayoutFromResource` returns, just as before. The next call finds no Main.xml and goes straight to the resource without logging an exception.

For saving I want a simple rule: the target file is touched only once the new content is complete. Saving "Main" will first write Main.xml.tmp next to the target. If that succeeds and Main.xml exists, `File.Replace` swaps it in. If Main.xml does not exist yet, `File.Move` moves it into place. If anything throws, the exception is logged as before, the temporary file is removed, and the method returns false. The old Main.xml is left exactly as it was. Keeping the temporary file in the same directory matters, because `File.Replace` and a rename within one volume don't copy data. I pass null as the backup name to `File.Replace` because the point is to keep one saved layout, not a history.

An alternative the current code almost suggests is to keep overwriting and simply delete the target file when the save throws. That turns a damaged layout into a lost one. The user falls back to the default even though a perfectly good layout existed a moment earlier. Writing beside the target and swapping costs one extra file operation and keeps the last good state.

For loading, I could delete the unreadable file instead of renaming it. Renaming to a ".bad" suffix is as cheap and keeps the content for whoever looks into why it broke. If an older ".bad" copy already exists, it is deleted first so the move does not fail. If the rename itself fails, for example because the file is locked, that is logged too, and the behaviour is what it is today: the file stays and the next load tries it again. Nothing worse than the present state can come out of that path.

The four public overloads are nearly identical in pairs. The only thing that differs between the dock-manager and data-control versions is which method writes or reads the XML. Rather than copying the temporary-file and set-aside logic into four places, I am moving it into two private helpers that take the control-specific call as an `Action<string>`. One helper saves, the other loads with fallback. The load helper also takes the control as an object so it can pass it on to `LoadLayoutFromResource`, as the overloads do now. Each public overload shrinks to one call. Small helpers build the ".tmp" and ".bad" names and delete a file while only logging failures, so cleanup can never turn a successful operation into an exception.

I pass lambdas rather than method groups on purpose. Converting `aDockLayoutManager.SaveLayoutToXml` to a delegate would throw immediately on a null control, outside any try block. Today a null control fails inside the try and comes back as a logged false on save. On load it falls through to `LoadLayoutFromResource`, which logs that it has no handler and returns true if the resource is found. With a lambda the dereference still happens inside the helper's try, so those outcomes stay the same.

The name check moves into the helpers but stays the same: an empty or whitespace name still throws `ArgumentNullException` with the same message, before any file work. The return values also stay the same. Save is true only when the new layout is in place. Load is true when the saved file restores, and otherwise it is whatever the resource fallback reports. The log categories and calls are the ones the file already uses.

`DeleteLayout` needs one addition. A layout is now more than one possible file: an interrupted save may have left Main.xml.tmp if its cleanup also failed, and a failed restore leaves Main.xml.bad. When a caller deletes "Main", both should go with it. Otherwise a stale ".bad" copy outlives the reset and looks like something still to investigate. I remove them quietly after the existing logic, so the result is unchanged. A missing layout still returns true, and a failed delete of the main file still returns false from the catch before reaching the cleanup. The layout user control and the tests that assert `DeleteLayout` returns true for their layout name therefore see the same value.

There are some edge cases. A name that already has an extension, such as "Main.cfg", gets the suffixes appended, giving Main.cfg.tmp and Main.cfg.bad. Either can collide with a layout name that a caller would resolve through `GetLayoutFileFullName`, because a name such as "Main.xml.tmp" keeps its own extension. A missing layout directory still makes save fail with a logged exception and false, now on the temporary write. Since nothing was created, there is nothing to clean up. The ".tmp" extension does not matter to the controls' XML writers, which take a path and write XML whatever it is called.

The header comment and the overload comments have to follow these changes. The header now explains the temporary-file save and the set-aside on a failed restore. The dock-manager comment about overwriting disappears with the code it described. The inaccurate "only when the file is absent" remark is replaced by a correct description in the load helper.

Tests should cover the following. Saving a layout and then loading it still round-trips, and no ".tmp" file remains afterwards. Writing garbage into the layout file and calling `LoadLayout` leaves no layout file but a ".bad" file next to it, and a second load does not touch the file system beyond the existence check. `DeleteLayout` after such a load still returns true and removes the ".bad" file. Saving into a directory that does not exist returns false and leaves no temporary file.

@@ -1,8 +1,11 @@
 /*
  * Saves, loads and deletes the layouts of DevExpress dock managers and data controls as XML files
  * in the application's layout directory. Every overload maps a layout name to a file path through
- * GetLayoutFileFullName. Loading tries the saved file first. If that file is missing or fails to
- * restore, it falls back to a default layout stored as a string in a ResourceManager. Each generic
+ * GetLayoutFileFullName. Saving writes to a temporary file beside the target and only then
+ * replaces the saved layout, so a failed save never leaves a half-written file behind. Loading
+ * tries the saved file first. If that file is missing or fails to restore, it falls back to a
+ * default layout stored as a string in a ResourceManager; a file that fails to restore is renamed
+ * with a ".bad" suffix so that later loads go straight to the default. Each generic
  * overload takes the layout name from a property expression via CommonUtils.GetPropertyName and
  * passes it to its string overload. Failures are logged and reported as false, but an empty name
  * throws ArgumentNullException.
@@ -36,6 +39,112 @@
             return aLayoutFileFullName;
         }
 
+        private static string GetTemporaryLayoutFileName(string aLayoutFileFullName)
+        {
+            return aLayoutFileFullName + ".tmp";
+        }
+
+        private static string GetCorruptLayoutFileName(string aLayoutFileFullName)
+        {
+            return aLayoutFileFullName + ".bad";
+        }
+
+        private static void DeleteFileQuietly(string aFileFullName)
+        {
+            try
+            {
+                if (File.Exists(aFileFullName))
+                {
+                    File.Delete(aFileFullName);
+                }
+            }
+            catch (Exception e)
+            {
+                TBaseLogMessage.SendException(LogCategory.Email, e);
+            }
+        }
+
+        private static bool SaveLayoutToFile(string aLayoutName, Action<string> aSaveAction)
+        {
+            if (String.IsNullOrWhiteSpace(aLayoutName))
+            {
+                throw new ArgumentNullException("Layout name cannot be empty.");
+            }
+
+            string aLayoutFileFullName = GetLayoutFileFullName(aLayoutName);
+            string aTemporaryFileFullName = GetTemporaryLayoutFileName(aLayoutFileFullName);
+            try
+            {
+                // The layout is written next to the target first. The saved layout is replaced
+                // only once that write has completed, so a failure part-way through keeps the
+                // previous file intact. An exception, for example from a missing directory, is
+                // logged and gives false.
+                aSaveAction(aTemporaryFileFullName);
+                if (File.Exists(aLayoutFileFullName))
+                {
+                    File.Replace(aTemporaryFileFullName, aLayoutFileFullName, null);
+                }
+                else
+                {
+                    File.Move(aTemporaryFileFullName, aLayoutFileFullName);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                TBaseLogMessage.SendException(LogCategory.Email, e);
+                DeleteFileQuietly(aTemporaryFileFullName);
+                return false;
+            }
+        }
+
+        private static void SetAsideLayoutFile(string aLayoutFileFullName)
+        {
+            // A saved layout that cannot be restored is kept under another name so that it is
+            // not tried again on every load. If the rename fails the file simply stays.
+            string aCorruptFileFullName = GetCorruptLayoutFileName(aLayoutFileFullName);
+            try
+            {
+                if (File.Exists(aCorruptFileFullName))
+                {
+                    File.Delete(aCorruptFileFullName);
+                }
+                File.Move(aLayoutFileFullName, aCorruptFileFullName);
+                TBaseLogMessage.SendLog(LogCategory.Email, "Moved unreadable layout file to " + aCorruptFileFullName);
+            }
+            catch (Exception e)
+            {
+                TBaseLogMessage.SendException(LogCategory.Email, e);
+            }
+        }
+
+        private static bool LoadLayoutFromFile(ResourceManager aResourceManager, object aObject, string aLayoutName, Action<string> aRestoreAction)
+        {
+            if (String.IsNullOrWhiteSpace(aLayoutName))
+            {
+                throw new ArgumentNullException("Layout name cannot be empty.");
+            }
+
+            string aLayoutFileFullName = GetLayoutFileFullName(aLayoutName);
+            // The saved user layout comes first. The resource default is used when the file is
+            // absent or fails to restore; in the latter case the file is set aside first.
+            if (File.Exists(aLayoutFileFullName))
+            {
+                try
+                {
+                    aRestoreAction(aLayoutFileFullName);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    TBaseLogMessage.SendException(LogCategory.Email, e);
+                    SetAsideLayoutFile(aLayoutFileFullName);
+                }
+            }
+
+            return LoadLayoutFromResource(aResourceManager, aObject, aLayoutName);
+        }
+
         public static bool DeleteLayout<TProperty>(Expression<Func<TProperty>> aLayoutName)
         {
             return DeleteLayout(CommonUtils.GetPropertyName(aLayoutName));
@@ -64,6 +173,11 @@
             {
                 result = true;
             }
+
+            // Leftovers from an interrupted save or a failed restore belong to the same layout and
+            // go with it. Failing to remove them does not change the result.
+            DeleteFileQuietly(GetTemporaryLayoutFileName(aLayoutFileFullName));
+            DeleteFileQuietly(GetCorruptLayoutFileName(aLayoutFileFullName));
 
             return result;
         }
@@ -127,25 +241,7 @@
 
         public static bool SaveLayout(this DockLayoutManager aDockLayoutManager, string aLayoutName)
         {
-            bool result = false;
-            if (String.IsNullOrWhiteSpace(aLayoutName))
-            {
-                throw new ArgumentNullException("Layout name cannot be empty.");
-            }
-
-            string aLayoutFileFullName = GetLayoutFileFullName(aLayoutName);
-            try
-            {
-                // Any existing file at this path is written over. An exception, for example from a
-                // missing directory, is logged and gives false.
-                aDockLayoutManager.SaveLayoutToXml(aLayoutFileFullName);
-                result = true;
-            }
-            catch (Exception e)
-            {
-                TBaseLogMessage.SendException(LogCategory.Email, e);
-            }
-            return result;
+            return SaveLayoutToFile(aLayoutName, aPath => aDockLayoutManager.SaveLayoutToXml(aPath));
         }
 
         public static Boolean LoadLayout<TProperty>(this DockLayoutManager aDockLayoutManager, ResourceManager aResourceManager, Expression<Func<TProperty>> aLayoutName)
@@ -155,35 +251,8 @@
 
         public static bool LoadLayout(this DockLayoutManager aDockLayoutManager, ResourceManager aResourceManager, string aLayoutName)
         {
-            bool result = false;
-            if (String.IsNullOrWhiteSpace(aLayoutName))
-            {
-                throw new ArgumentNullException("Layout name cannot be empty.");
-            }
-
-            string aLayoutFileFullName = GetLayoutFileFullName(aLayoutName);
-            // The saved user layout comes first; the resource default is used only when the file
-            // is absent.
-            if (File.Exists(aLayoutFileFullName))
-            {
-                try
-                {
-                    aDockLayoutManager.RestoreLayoutFromXml(aLayoutFileFullName);
-                    result = true;
-                }
-                catch (Exception e)
-                {
-                    TBaseLogMessage.SendException(LogCategory.Email, e);
-                    // A corrupt or unreadable saved file does not stop loading: after logging, the
-                    // resource default is restored instead.
-                    result = LoadLayoutFromResource(aResourceManager, aDockLayoutManager, aLayoutName);
-                }
-            }
-            else
-            {
-                result = LoadLayoutFromResource(aResourceManager, aDockLayoutManager, aLayoutName);
-            }
-            return result;
+            return LoadLayoutFromFile(aResourceManager, aDockLayoutManager, aLayoutName,
+                aPath => aDockLayoutManager.RestoreLayoutFromXml(aPath));
         }
 
         public static Boolean SaveLayout<TProperty>(this DataControlBase aDataControlBase, Expression<Func<TProperty>> aLayoutName)
@@ -193,23 +262,7 @@
 
         public static bool SaveLayout(this DataControlBase aDataControlBase, string aLayoutName)
         {
-            bool result = false;
-            if (String.IsNullOrWhiteSpace(aLayoutName))
-            {
-                throw new ArgumentNullException("Layout name cannot be empty.");
-            }
-
-            string aLayoutFileFullName = GetLayoutFileFullName(aLayoutName);
-            try
-            {
-                aDataControlBase.SaveLayoutToXml(aLayoutFileFullName);
-                result = true;
-            }
-            catch (Exception e)
-            {
-                TBaseLogMessage.SendException(LogCategory.Email, e);
-            }
-            return result;
+            return SaveLayoutToFile(aLayoutName, aPath => aDataControlBase.SaveLayoutToXml(aPath));
         }
 
         public static Boolean LoadLayout<TProperty>(this DataControlBase aDataControlBase, ResourceManager aResourceManager, Expression<Func<TProperty>> aLayoutName)
@@ -219,33 +272,8 @@
 
         public static bool LoadLayout(this DataControlBase aDataControlBase, ResourceManager aResourceManager, string aLayoutName)
         {
-            bool result = false;
-            if (String.IsNullOrWhiteSpace(aLayoutName))
-            {
-                throw new ArgumentNullException("Layout name cannot be empty.");
-            }
-
-            string aLayoutFileFullName = GetLayoutFileFullName(aLayoutName);
-            // Follows the same order as the dock-manager overload: the saved file first, then the
-            // resource default on absence or failure.
-            if (File.Exists(aLayoutFileFullName))
-            {
-                try
-                {
-                    aDataControlBase.RestoreLayoutFromXml(aLayoutFileFullName);
-                    result = true;
-                }
-                catch (Exception e)
-                {
-                    TBaseLogMessage.SendException(LogCategory.Email, e);
-                    result = LoadLayoutFromResource(aResourceManager, aDataControlBase, aLayoutName);
-                }
-            }
-            else
-            {
-                result = LoadLayoutFromResource(aResourceManager, aDataControlBase, aLayoutName);
-            }
-            return result;
+            return LoadLayoutFromFile(aResourceManager, aDataControlBase, aLayoutName,
+                aPath => aDataControlBase.RestoreLayoutFromXml(aPath));
         }
     }
 }
